Device discovery on the provider base can run several times at once: a synchronous discovery, a Begin/End discovery and a task-based discovery all share the same list of known devices, and every start wipes that list. Overlapping calls can end a run with only part of its devices, mix in devices from another run, or fire the "discovered" event twice for the same device. Only one discovery should run at a time. Callers that arrive while one is running should get that run's result. Callers should also be able to ask whether a discovery is in progress.

The base class keeps one private `_devices` list, and every discovery entry point works on it. `Discover` clears it, calls `DiscoverInternal`, and returns a copy. `DiscoverAsync` clears it on the caller's thread and then starts a cold task that calls `DiscoverInternal` and copies the list. `BeginDiscover` clears it and then hands `Discover` to `AsyncHelper.BeginMethod`, which clears it a second time once the worker runs. While a run is going, subclasses call `OnDiscoverDevice` to fill the list. That method skips a device whose name is already present and raises `DeviceDiscovered` for each new one.

Each lock in these methods is correct by itself. Nothing, however, ties the clear, the scan and the copy together into one run. Two entry points called close together interleave on the shared list.

Here is a concrete case. Thread A calls `Discover`, and its `DiscoverInternal` reports `dev1` and later `dev2`. After `dev1` has arrived, thread B calls `DiscoverAsync`. B clears the list, so `dev1` disappears from A's run. B's own scan then finds `dev1` again, and because the name check no longer sees it, `DeviceDiscovered` fires a second time for `dev1`. Depending on timing, A returns `[dev2]` or `[dev2, dev1]`, and B returns something similar. Neither caller can trust its result.

Under the new design, B's call finds a run already going and waits for it. Both A and B get `[dev1, dev2]`, and the event fires once per device.

The repeated clear in `BeginDiscover` points to the same problem. Its own comment admits the list is cleared twice, and the early clear runs before the worker does, so it can wipe whatever run is currently going.

I want discovery to be single-flight. The first caller owns the run. Anyone who calls any entry point while that run is going joins it and gets the same devices, each in its own copy. A call after the run has finished starts a fresh run.

I also considered two alternatives. One is to hold a lock around the whole clear-scan-copy sequence. That makes a second caller wait and then run a complete scan of its own. Its duplicate events would be gone, but the work would double and the second caller would be blocked for two scan lengths. The other is to throw when a discovery is already running. That would break callers that rightly call `Discover` today without knowing about a background refresh. Joining the running scan answers the second caller as soon as the first one is done.

The mechanism is a private `RunDiscovery` method shared by all three paths. A small `_discoveryLock` guards a field `_runningDiscovery` of type `System.Threading.Tasks.TaskCompletionSource<List<IDevice>>`. Under that lock, a caller that finds the field null creates a new completion source and becomes the owner. Any other caller takes the existing one. The owner does what `Discover` did before: clear, `DiscoverInternal`, copy under `_devices`. It then clears `_runningDiscovery` and only after that completes the source with the copy, so a caller arriving in between starts a new run instead of receiving a result that is already finished.

A joiner blocks on `Task.GetAwaiter().GetResult()` and returns `ToList()` of the shared result. The owner also returns its own `ToList()`. No two callers ever hold the same list, so one caller changing its result cannot disturb another. This keeps the promise in the old comment that the returned list is a copy.

Failure has to reach everyone. If `DiscoverInternal` throws, the owner clears the field, sets the exception on the source, and rethrows. `GetAwaiter().GetResult()` gives joiners the original exception rather than an `AggregateException`, so a synchronous `Discover` fails the same way it does today. The next call starts a clean run instead of hanging on a stuck source.

The two locks are never nested. `_discoveryLock` is released before `_devices` is touched, so no lock-order deadlock can arise between them or with `GetDevice`, which still locks only `_devices`.

`Discover` becomes a call to `RunDiscovery`. It still runs `DiscoverInternal` on the caller's thread when it is the owner, which matters for providers with thread affinity. `DiscoverAsync` keeps its cold-task-then-`Start` shape, but the task body becomes `RunDiscovery`, so it joins too. A faulted run still faults the task with the original exception.

`BeginDiscover` loses its early clear and keeps delegating to `Discover`. Its comment is now false and has to be rewritten, and the class and method docs should describe the new join behaviour. `EndDiscover` needs no change.

One visible difference comes from dropping the early clears. Right after `BeginDiscover` or `DiscoverAsync` returns, and before the worker has started, `GetDevice` may still find devices from the previous run. Today it finds nothing at that moment. I think that is harmless, and it is the point of the change: an early clear cannot be allowed to reach into a run that is already going.

I will add a public `IsDiscovering` property that reads the field under `_discoveryLock`. A refresh button or a polling loop can then avoid starting work it would only end up joining. It is an addition, and existing subclasses are not affected. The stand-in provider only overrides `DiscoverInternal` and calls `OnDiscoverDevice` and `OnAdpaterChanges`, so it compiles and behaves as before.

There is one constraint to document. A `DiscoverInternal` that itself calls `Discover` on the same thread would now wait for its own run and never return; before, it recursed and cleared the list. That was already broken. No subclass probably does it, but the remark belongs in the docs.

Tests should pin down the following:
- Start one discovery whose `DiscoverInternal` blocks on a gate, then call `Discover` and `DiscoverAsync` from other threads. `DiscoverInternal` must run exactly once, every caller must get an equal but distinct list, and `DeviceDiscovered` must fire once per device.
- `IsDiscovering` must be true while the gate is held and false afterwards.
- A failing `DiscoverInternal` must fault every waiting caller with the same exception type, and the next call must start a fresh run.
- Two calls made one after the other, with nothing overlapping, must each run a scan.

@@ -9,6 +9,12 @@
   /// <summary>
   /// Defines base station devices.
   /// </summary>
+  /// <remarks>
+  /// Only one discovery runs at a time. <see cref="Discover"/>, <see cref="BeginDiscover"/> and
+  /// <see cref="DiscoverAsync"/> called while a discovery is running join that discovery and
+  /// receive its result instead of starting a second one. Implementations of
+  /// <see cref="DiscoverInternal"/> must not start a discovery themselves.
+  /// </remarks>
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "prototype code")]
   public abstract class DeviceProviderBase : IDeviceProvider
   {
@@ -75,30 +81,29 @@
     /// <summary>
     /// Discovers devices syncrhronously.
     /// </summary>
+    /// <remarks>
+    /// If a discovery is already running, this waits for it and returns its result.
+    /// </remarks>
     /// <returns>List of discovered devices.</returns>
     public List<IDevice> Discover()
     {
-      lock (_devices)
-        _devices.Clear();
-
-      DiscoverInternal();
-
-      // A copy of the internal list is returned, so the next discovery leaves it as it is.
-      lock (_devices)
-        return _devices.ToList();
+      // Each caller gets its own copy of the discovered devices, so the next discovery leaves it as it is.
+      return RunDiscovery();
     }
 
     /// <summary>
     /// Initiates device discovery to run asynchronously.
     /// </summary>
+    /// <remarks>
+    /// If a discovery is already running, the operation joins it and completes with its result.
+    /// </remarks>
     /// <returns>IAsyncResult object.</returns>
     /// <param name="callback">Method to call when asynchronous operation is complete.</param>
     [SuppressMessage("FXCop", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "begin", Justification = "prototype code")]
     public IAsyncResult BeginDiscover(AsyncCallback callback)
     {
-      // The list is cleared now, and Discover clears it again when it runs.
-      lock (_devices)
-        _devices.Clear();
+      // The list is cleared by Discover once a new discovery starts; clearing it here could
+      // disturb a discovery that is already running.
       return AsyncHelper.BeginMethod<List<IDevice>>(Discover, callback, null);
     }
 
@@ -115,18 +120,15 @@
     /// <summary>
     /// Discovers devices asynchronously.
     /// </summary>
+    /// <remarks>
+    /// If a discovery is already running, the task joins it and completes with its result.
+    /// </remarks>
     /// <returns>Task object</returns>
     public System.Threading.Tasks.Task<List<IDevice>> DiscoverAsync()
     {
-      lock (_devices)
-        _devices.Clear();
-      // The task is created cold and started explicitly. It returns a copy of the internal list.
-      System.Threading.Tasks.Task<List<IDevice>> task = new System.Threading.Tasks.Task<List<IDevice>>(() =>
-      {
-      DiscoverInternal();
-        lock (_devices)
-          return _devices.ToList();
-      });
+      // The task is created cold and started explicitly. It joins a discovery that is already
+      // running, and returns its own copy of the discovered devices.
+      System.Threading.Tasks.Task<List<IDevice>> task = new System.Threading.Tasks.Task<List<IDevice>>(RunDiscovery);
       task.Start();
       return task;
     }
@@ -138,7 +140,73 @@
     /// </summary>
     protected abstract void DiscoverInternal();
 
+    /// <summary>
+    /// Gets a value indicating whether a discovery is running.
+    /// </summary>
+    public bool IsDiscovering
+    {
+      get
+      {
+        lock (_discoveryLock)
+          return _runningDiscovery != null;
+      }
+    }
+
+    /// <summary>
+    /// Runs a discovery, or waits for the one that is already running.
+    /// </summary>
+    /// <returns>Copy of the devices found by the discovery.</returns>
+    private List<IDevice> RunDiscovery()
+    {
+      System.Threading.Tasks.TaskCompletionSource<List<IDevice>> running;
+      bool owner = false;
+      lock (_discoveryLock)
+      {
+        if (_runningDiscovery == null)
+        {
+          _runningDiscovery = new System.Threading.Tasks.TaskCompletionSource<List<IDevice>>();
+          owner = true;
+        }
+        running = _runningDiscovery;
+      }
+
+      if (!owner)
+      { // another discovery is running, share its result
+        return running.Task.GetAwaiter().GetResult().ToList();
+      }
+
+      List<IDevice> result;
+      try
+      {
+        lock (_devices)
+          _devices.Clear();
+
+        DiscoverInternal();
+
+        lock (_devices)
+          result = _devices.ToList();
+      }
+      catch (Exception ex)
+      {
+        lock (_discoveryLock)
+          _runningDiscovery = null;
+        running.SetException(ex);
+        throw;
+      }
+
+      // The running discovery is released before its result is published, so a later caller
+      // starts a new discovery instead of receiving a finished one.
+      lock (_discoveryLock)
+        _runningDiscovery = null;
+      running.SetResult(result);
+      return result.ToList();
+    }
+
     private readonly List<IDevice> _devices = new List<IDevice>();
+
+    private readonly object _discoveryLock = new object();
+
+    private System.Threading.Tasks.TaskCompletionSource<List<IDevice>> _runningDiscovery;
 
   }
 }
